The attack effect and the hit effect each carry their own copy of the same name-to-label search, so a change to the matching rule can reach one and miss the other. The rule should live in one place, with both effects resolving every name as they do today.

SetAttackEffect and SetHitEffect do the same work on different fields. Each sets its label to EffectLabel.NONE, skips the search when the name is null or empty, then walks the labels from NONE up to but not including EOL and stores the first whose ToString equals the name. Only the field names differ. Nothing ties the two loops together, so a later adjustment to the bounds or the comparison has to be made twice, and forgetting one would make the same text resolve differently for the two effects.

I move the search into a private method, _FindEffectLabel, that takes the name and returns the label, and each setter becomes a single assignment. Returning a value suits this better than passing the field by reference, because the early return then carries the match and the fall-through carries NONE. Enum.TryParse looks tempting, but it also accepts the text of a number and can yield EOL, which the present loop never does. That would alter results, so I keep the loop, its guard and its exact comparison as they are.

Take the name "EOL". Today the loop stops before that value, so attackEffect stays NONE; with the shared search the loop ends the same way and NONE is returned and assigned. An empty hitEffectName skips the loop today and leaves hitEffect at NONE, and the guard in the shared method leads to the same NONE. A name that matches a label below EOL gives that label both before and after, and one differing only in case still gives NONE.

The public setters keep their names and signatures, so callers that fill in both names and then call both setters need no change. An existing test already expects NONE from both for an unmatched name. Beyond that, a test should pin down that one valid name gives the same label through either setter, and that "EOL", an empty string and a wrongly cased name all give NONE. The existing summaries still describe the behaviour correctly, so they can stay.

@@ -185,17 +185,21 @@
     /// </summary>
     public void SetAttackEffect()
     {
-        attackEffect = EffectLabel.NONE;
-        if(string.IsNullOrEmpty(attackEffectName) == false)
+        attackEffect = _FindEffectLabel(attackEffectName);
+    }
+    // The one name lookup behind SetAttackEffect and SetHitEffect; NONE when nothing matches.
+    private EffectLabel _FindEffectLabel(string effectName)
+    {
+        if(string.IsNullOrEmpty(effectName) == false)
         {
             for(EffectLabel i = EffectLabel.NONE; i < EffectLabel.EOL; ++i )
             {
-                if(i.ToString() == attackEffectName){
-                    attackEffect = i;
-                    return;
+                if(i.ToString() == effectName){
+                    return i;
                 }
             }
         }
+        return EffectLabel.NONE;
     }
     /// <summary>
     /// Same lookup as SetAttackEffect, applied to the hit effect. OnHitEffect reads hitEffect at
@@ -203,17 +207,7 @@
     /// </summary>
     public void SetHitEffect()
     {
-        hitEffect = EffectLabel.NONE;
-        if(string.IsNullOrEmpty(hitEffectName) == false)
-        {
-            for(EffectLabel i = EffectLabel.NONE; i < EffectLabel.EOL; ++i )
-            {
-                if(i.ToString() == hitEffectName){
-                    hitEffect = i;
-                    return;
-                }
-            }
-        }
+        hitEffect = _FindEffectLabel(hitEffectName);
     }
 
     public void ChangeCharaAnim( eAnimatorTrigger AnimName )
